Old log files should be cleaned up according to the date in their names rather than when they were last written.

Today the cleanup removes any file in the Log folder that was last written before the cutoff. Non-log files placed there are deleted. A daily log whose write time was refreshed survives far past its day. One locked file, for example one open in a viewer, stops the whole cleanup with an exception.

Cleanup should only touch files named like the daily logs. It should skip files it cannot delete, report them, and let the caller know how many files it removed.

LogDel works out a limit of DateTime.Now.AddDays(intDays). Under the shared lock it lists every file in the Log folder with Directory.GetFiles and no pattern. It deletes each file whose File.GetLastWriteTime is earlier than that limit. The comment inside the loop already admits two things. Age comes from the write time, not from the date in the name, and a failed deletion is not caught. Both are real weaknesses for a method whose only job is keeping the daily logs from piling up.

The file-system time is the wrong measure here. Write builds every log name from the clock as dtNow.ToString("yyyyMMdd") + "_" + strKind + ".log", so the name already says exactly which day the file holds. The write time is a side effect. An editor that saves the file, a tool that touches it, or a restore that resets it gives an old day's log a fresh time, and that log then stays in the folder indefinitely. The unfiltered listing causes the opposite problem. A note, a configuration backup or any other file someone drops into the Log folder is deleted as soon as it is old enough, even though it was never a log.

The missing error handling is worse in practice. File.Delete throws IOException when another process has the file open. It throws UnauthorizedAccessException when the file is read-only. Either exception leaves the foreach, so every remaining candidate is skipped. The exception also reaches whoever called LogDel. The settings screen is probably one such caller, since LogDel(-30) is exercised alongside its event messages. A log viewer left open on last month's file should not break the housekeeping.

I want LogDel to read the day out of the name. It should consider only names that look like yyyyMMdd_Kind.log and leave everything else alone. It should delete each qualifying file independently, so one failure does not block the rest. The failures should go to the error log, and the method should return how many files it actually removed.

The name format needs a single definition so that Write and LogDel cannot drift apart. I pull the date format and the extension into two constants, strDateFmt and strLogExt, next to strLogDir. Write then builds its name from them, and the resulting text is unchanged, so no existing file name changes. Parsing lives in a small private helper, FileDay, which returns false for anything that is not a daily log name. The name must be at least the date length, plus an underscore, plus one character of kind, plus the extension. It must end in the extension, ignoring case. It must have an underscore right after the eight date characters. Its first eight characters must parse exactly with the same format. Directory.GetFiles also gets a "*.log" pattern to cut the listing down. Because that pattern's three-letter-extension matching is loose, the helper still checks the ending itself.

Culture matters for the parse. Write formats the date with the current culture, and only a non-Gregorian calendar would make that text differ from an invariant rendering. Switching Write to the invariant culture would rename files on such a machine, and I do not want to change the naming. So the helper parses with CultureInfo.CurrentCulture, which reads back exactly what Write wrote. That needs a using for System.Globalization, which also supplies DateTimeStyles.

Next I need a comparison rule that behaves like today in the ordinary case. A daily file holds one whole day. Its natural last write time is shortly before that day ends, and the old rule removed it once that time fell before the limit. The closest name-based rule deletes the file once its day has ended at or before the limit, that is, when dtDay.AddDays(1) is not later than dtLimit. Take 10:00 on 2024-03-31 with intDays of -30, which gives a limit of 10:00 on 2024-03-01. The file 20240229_Log.log ends at midnight starting 2024-03-01, which is not after the limit, so it goes under both the old and the new rule. The file 20240301_Log.log ends at midnight starting 2024-03-02, which is after the limit, so it stays under both rules.

Now two cases where the rules differ, with the same limit. Suppose 20240215_Error.log had its write time refreshed to 09:00 on 2024-03-31. Today that time is after the limit, so the file is kept. With the new rule its day ended on 2024-02-16, so it is deleted. Suppose notes.txt was last written on 2024-01-10. Today it is deleted because that time is before the limit. With the new rule it never passes the pattern or the name check, so it stays.

Edge cases around intDays follow from the rule. A positive value still puts the limit in the future, so every daily file dated today or earlier qualifies, which matches the intent of the existing comment, and I adjust that comment's wording. Zero is the one case where behaviour visibly shifts. Before, today's file was normally deleted because its write time was just before now. Now today's day has not ended, so it is kept and only earlier days go. I think that is the more sensible reading of "zero days ago," and the only known caller passes -30. A file whose name is dated in the future, perhaps after the clock was set back, is kept until its day has passed. A missing folder still returns early, now with zero.

For failures, I wrap each File.Delete in its own try. I catch IOException and UnauthorizedAccessException, the two exceptions a busy or read-only file produces. I deliberately let anything else escape, in keeping with how Write only swallows IOException. Failed names and messages go into a list, and I write them with LogErrorWrite only after the lock is released. Monitor is reentrant, so calling Write inside the lock would not deadlock. Writing afterwards still keeps the deletion pass short and avoids growing today's error file while the folder is being walked. Today's error file is never a deletion candidate for negative intDays anyway.

The return type moves from void to int, the count of files actually deleted. A statement call such as LogDel(-30) still compiles and behaves as before, and a caller or test that cares can read the count. Those are the changes a caller would notice. Other-named files are now kept. Refreshed old logs are now removed. A locked file no longer throws and is instead reported in the day's _Error.log with the task name LogDel. There is also the count, plus the intDays of zero difference described above. I also update the header comment and the comment in Write, since both describe how LogDel ages files.

Tests should pin each of these down in a temporary Log folder. An old-dated log with a fresh write time must be deleted. A today-dated log with an artificially old write time must be kept. Names such as notes.txt, backup.log, 20240301.log and 2024030x_Log.log must survive whatever their age. One old log held open exclusively must still let its neighbours be deleted, must make LogDel return a count that excludes it, and must produce one error line naming it. The existing LogDel(-30) call should keep passing unchanged.

@@ -3,10 +3,12 @@
  * per kind, and turns event and alarm codes into display text. Every public write method funnels
  * into Write, and Write and LogDel share one static lock, so writers on different threads never
  * interleave lines or race a deletion. EventMsg and AlarmMsg store the looked-up text in Common
- * and log it, with its code, to the general log.
+ * and log it, with its code, to the general log. LogDel ages files by the date in their names
+ * and leaves alone anything in the folder that is not named like a daily log file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CLTS
@@ -22,6 +24,12 @@
         /// </summary>
         private static readonly object objLock = new object();
         private static readonly string strLogDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
+        /// <summary>
+        /// Daily file names are strDateFmt + "_" + kind + strLogExt; Write builds them and LogDel
+        /// reads the date back out of them, so both must use the same pieces.
+        /// </summary>
+        private const string strDateFmt = "yyyyMMdd";
+        private const string strLogExt = ".log";
 
         /// <summary>
         /// 이벤트(1000번대)와 알람(2000번대) 메세지
@@ -93,31 +101,50 @@
         }
 
         /// <summary>
-        /// intDays 일(음수) 이전의 로그 파일 삭제
+        /// intDays 일(음수) 이전의 로그 파일 삭제, 삭제한 파일 수 반환
         /// </summary>
-        public void LogDel(int intDays)
+        public int LogDel(int intDays)
         {
             // intDays is expected to be negative: -30 puts the limit 30 days before now, while a
-            // positive value puts it in the future so that every file in the folder qualifies.
+            // positive value puts it in the future so that every daily file dated today or earlier
+            // qualifies.
             DateTime dtLimit = DateTime.Now.AddDays(intDays);
+            int intDeleted = 0;
+            List<string> lstFailed = new List<string>();
             lock (objLock)
             {
-                if (!Directory.Exists(strLogDir)) return;
-                foreach (string strFile in Directory.GetFiles(strLogDir))
+                if (!Directory.Exists(strLogDir)) return 0;
+                foreach (string strFile in Directory.GetFiles(strLogDir, "*" + strLogExt))
                 {
-                    // Age is taken from the file's last write time, not from the date in its name,
-                    // and a failed deletion is not caught here.
-                    if (File.GetLastWriteTime(strFile) < dtLimit) File.Delete(strFile);
+                    DateTime dtDay;
+                    // Only files named like yyyyMMdd_Kind.log are considered; anything else placed
+                    // in the folder is kept whatever its age.
+                    if (!FileDay(strFile, out dtDay)) continue;
+                    // The file holds one whole day, so it goes only once that day has ended at or
+                    // before the limit. Its last write time plays no part, so touching or re-saving
+                    // an old log does not keep it alive.
+                    if (dtDay.AddDays(1) > dtLimit) continue;
+                    try
+                    {
+                        File.Delete(strFile);
+                        intDeleted++;
+                    }
+                    catch (IOException ex) { lstFailed.Add(Path.GetFileName(strFile) + " " + ex.Message); }
+                    catch (UnauthorizedAccessException ex) { lstFailed.Add(Path.GetFileName(strFile) + " " + ex.Message); }
                 }
             }
+            // A file that cannot be deleted, for example because it is open in a viewer, no longer
+            // stops the rest; it is reported to the error log once the lock is released.
+            foreach (string strFailed in lstFailed) LogErrorWrite("LogDel", "로그 파일 삭제 실패 [" + strFailed + "]");
+            return intDeleted;
         }
 
         private static void Write(string strKind, string strTask, string strMsg)
         {
             DateTime dtNow = DateTime.Now;
             // The time is read once per call, so the file name and the line's time stamp always
-            // agree, even across midnight.
-            string strFile = Path.Combine(strLogDir, dtNow.ToString("yyyyMMdd") + "_" + strKind + ".log");
+            // agree, even across midnight. LogDel ages the file by the date in this name.
+            string strFile = Path.Combine(strLogDir, dtNow.ToString(strDateFmt) + "_" + strKind + strLogExt);
             lock (objLock)
             {
                 try
@@ -131,5 +158,22 @@
                 catch (IOException) { }
             }
         }
+
+        /// <summary>
+        /// Reads the day from a daily log file name such as 20240301_Log.log. Returns false for any
+        /// name that does not have the date digits, an underscore, a kind and the log extension.
+        /// </summary>
+        private static bool FileDay(string strFile, out DateTime dtDay)
+        {
+            dtDay = DateTime.MinValue;
+            string strName = Path.GetFileName(strFile);
+            int intDateLen = strDateFmt.Length;
+            // The shortest valid name is the date, the underscore, one character of kind and the extension.
+            if (strName.Length < intDateLen + 2 + strLogExt.Length) return false;
+            if (!strName.EndsWith(strLogExt, StringComparison.OrdinalIgnoreCase)) return false;
+            if (strName[intDateLen] != '_') return false;
+            // Write formats the date with the current culture, so it is read back the same way.
+            return DateTime.TryParseExact(strName.Substring(0, intDateLen), strDateFmt, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDay);
+        }
     }
 }
